Stroke patterns are parsed with the machine's regional settings. On a system that uses a decimal comma, a dash length typed as "0.5" can be read as 5, so the linetype comes out wrong. A stray blank entry, such as after a trailing comma, throws instead of being ignored. Stroke patterns should read the same on every machine and tolerate blank entries.

The stroke pattern is kept in the user dictionary as a comma-separated string under "CORE-StrokePattern". `StrokePatternList` turns it into numbers by splitting on ',' and calling `Convert.ToDouble(value)` on each piece. The sign alternates: the first value stays positive as a dash and the second is negated as a gap. `Convert.ToDouble(string)` parses with the current culture. The list separator is already fixed as ',', so the only sensible decimal mark inside an entry is '.'. In a culture such as de-DE, '.' is the group separator, and thousands grouping is allowed. The string "0.5,0.25" therefore yields [5, -25] instead of [0.5, -0.25]. The same stored attribute then makes different linetypes on different machines, which is probably how the linetype builder that uses the attribute consumes this list.

The second weakness is in the same loop. A pattern like "2,1," splits into "2", "1" and "". `Convert.ToDouble("")` throws a `FormatException`, so a harmless trailing comma, or a doubled comma from a hand-typed input, brings down the whole bake. It is simplest to skip entries that are empty or only whitespace. The skip must come before the flag toggles, so a blank entry does not shift later values from dash to gap or the other way. "2,,1" should stay a dash of 2 followed by a gap of 1, and must not become two dashes.

I parse with `double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)`. `NumberStyles.Float` already allows leading and trailing whitespace, signs, a decimal point and exponents, so "2, 1" keeps working. It drops the thousands allowance, which has no meaning here because the comma is consumed by the split. Other options would be to change how the setter stores the string, or to normalise it on the way in. I do not do either. The stored format stays exactly as it is, so existing documents and the default "0" keep their meaning. The change is local to the reader, and `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Some behaviour stays the same. The default "0" still gives [0]. "3,1,1,1" gives [3, -1, 1, -1]. A non-numeric entry such as "a" still throws, because silently dropping real garbage would hide an input error rather than fix it. Only blanks are treated as nothing. I leave `MaterialName` and `LayerMaterialName` alone. They deliberately format with the current culture, and those names likely identify materials already in documents.

A test should run `StrokePatternList` under a de-DE current culture with "0.5,0.25" and expect [0.5, -0.25]. It should check that "2,1," gives [2, -1] and that "2,,1" gives [2, -1], not [2, 1]. It should also confirm that the default pattern still returns [0].

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 
@@ -538,13 +539,21 @@
                 UserDictionary.TryGetString("CORE-StrokePattern", out pattern);
                 List<double> output = new List<double>();
 
+                // Entries are read with the invariant culture, so "0.5" is a half on every machine.
+                // Blank entries, such as after a trailing comma, are skipped without shifting the
+                // dash/gap alternation.
                 bool flag = true;
                 foreach (string value in pattern.Split(','))
                 {
+                    if (string.IsNullOrWhiteSpace(value))
+                        continue;
+
+                    double length = double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
                     if (flag)
-                        output.Add(Convert.ToDouble(value));
+                        output.Add(length);
                     if (!flag)
-                        output.Add(-Convert.ToDouble(value));
+                        output.Add(-length);
 
                     flag = !flag;
 
